An EmailAddressAttribute can be built from an address with characters that IA5String, the type the standard gives this attribute, cannot represent, such as accented letters. Such an address should be refused on construction with an IllegalArgumentException, so no certificate name carries a damaged email. Decoding stays as tolerant as today.

The string constructor tests only for null and for length. Anything within the bounds goes straight into the emailAddress field. RFC 3280 defines this attribute as an IA5String, whose repertoire is the 128 codes from 0 to 127, so the length test covers only half of what makes a value legal. An address with an accented letter is accepted, and the trouble surfaces later, probably when the value is encoded, as a failure or a wrong byte. By then the caller who supplied the text is no longer in sight.

I put the test in the constructor, next to the length test and with the same exception type, since callers already have to expect IllegalArgumentException there. It runs second, so a null never reaches the loop and the existing length message keeps its precedence. Replacing or stripping foreign characters would be worse: it would quietly produce a different mailbox. I also stop short of checking the address syntax, because the aim is only what the type can carry. The loop goes in a small private helper, which keeps the constructor readable.

Take "não@local", nine characters, assuming the upper bound is at least that. Today it passes the length test and is stored as it is. With the new test the second character, code 227, exceeds 127 and the constructor throws, saying that only IA5String characters are allowed. "nao@local" has every code below 128 and is stored exactly as before. Characters outside the basic plane arrive as two surrogate units, both far above 127, so they are refused too. Control characters belong to IA5String and stay accepted.

decodeValues does not go through this constructor, and I leave it that way: refusing there could make an existing certificate unreadable over one odd attribute. The constructor's comment already says decoding skips the length check, so it should now cover the second one as well. A test should pin code 127 as accepted, code 128 as refused, a foreign character in last position as refused, and null still giving the length message.

@@ -30,10 +30,14 @@
 		{
 			// A null, empty or overlong value is refused here, so an instance built with this
 			// constructor always holds 1 to UB_EMAILADDRESS_LENGTH characters; the parameterless
-			// constructor and decodeValues skip this check.
+			// constructor and decodeValues skip this check and the next one.
 			if (emailAddress == null || emailAddress.Length < 1 || emailAddress.Length > PKIX1Explicit88Constants.UB_EMAILADDRESS_LENGTH.getValue().intValue())
 			{
 				throw new java.lang.IllegalArgumentException("emailAddress's length must be between 1 and " + PKIX1Explicit88Constants.UB_EMAILADDRESS_LENGTH.getValue().intValue());
+			}
+			if (!isIA5Text(emailAddress))
+			{
+				throw new java.lang.IllegalArgumentException("emailAddress must contain only IA5String characters (codes 0 to 127)");
 			}
 
 			this.emailAddress = emailAddress;
@@ -44,6 +48,21 @@
 		{
 			return emailAddress;
 		} // getEmailAddress
+
+		/// <summary>
+		/// Tells whether every character of text can be represented in an IA5String.
+		/// </summary>
+		private static bool isIA5Text(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > 127)
+				{
+					return false;
+				}
+			}
+			return true;
+		} // isIA5Text
 
 		public override void decodeValues(Values values)
 		{
